The send tests claim that only completed points are sent, but none of them ever leaves a point half read. The reading helper can only give every counter of a point the same value, so a partly read point cannot be set up at all. When a send is refused or fails, the tests check only counts and alert texts, never that the typed readings are still on the device. Tests should be able to read one counter at a time and read a pending value back. They should also pin that a partly read point is held back, on a current server and on an old one, and that refused or failed sends keep the exact values.

Today `SetReading` loads a consumption point, walks over all of its `Counters` and writes the same value into each `CounterReadingInfo.Reading`. Then it saves the point and refreshes the counts and command states. That is the only way the tests put readings on the device. Every point they touch therefore ends up fully read, which the app probably treats as complete.

The comment in `SendReadingsSendsCompletePointsAndRemovesThem` says that only completed points are sent and removed. The rule has two halves, and the tests cover only one. They show that a complete point leaves the device: four points drop to three after point 1000 gets 12345. Nothing shows that an incomplete point stays behind, because no test can build one. This is the gap I want to close. A regression that sends partial points, or drops them after a send, would pass the whole class today.

The second weakness is in the failure tests. `SendReadingsKeepsThePointsWhenTheSyncLogIsRefused` checks that four points remain and that the screen still says "Avläsningar: 1". After the connection failure it checks the alert and the same count. `SendReadingsKeepsAPointTheServerRefusesAndShowsItsError` checks only the alerts and that point 9999 still exists. `SendReadingsUsesTheVersionOneCallsOfAnOldServer` checks only the alert, the count of 4 and the other device's download. A point could survive with its reading wiped, and the count text might still match. The value the user typed is what matters, and nothing reads it back.

Both gaps come down to one thing: the helpers cannot address a single counter's reading. So the change gives the tests per-counter control. `SetReading` gets an optional `counterCode`. When it is null, every counter gets the reading, exactly as now, so all existing calls behave the same. When it is given, only the counter whose `CounterCode` matches is written, and the point's other counters stay unread. The loop keeps its shape with one added condition. The load, save and the two refresh calls stay as they are, so Skicka avläsningar can still be enabled by the same route.

Next to it I add `ReadingOf`. It loads a point the same way and returns the `CounterReadingInfo.Reading` of the one counter with the given code, using `Single` so a wrong code fails loudly instead of picking something arbitrary. It reads through the model, the same layer that `SetReading` writes to, so both helpers see the same state.

To build a partly read point I need one with more than one counter. The download shows "Förbrukningspunkter: 4" and "Mätare: 5". If every counter belongs to a point, which is probably so, at least one point has two counters. Hard-coding its code would tie the test to the service's data layout more than the rest of the class does. So `PointWithSeveralCounters` groups `DBConnection.Table<Counter>()` by `ConsumptionPointCode` and takes the first group with more than one member. It returns the point code and the sorted counter codes. I call `ToList()` before grouping so the grouping runs in memory and not as a table query. `Table<Settings>()` is already used through the same connection, so `Table<Counter>()` should work the same way. The property names match the columns in the `UnknownPoint` stream's Counter header. I still have to check that they are exposed under those names on the `Counter` type.

The new test reads only the first counter of that point, with 777. A test that reads nothing complete might find the send command disabled, or might meet some other alert path I cannot predict. So it also fully reads one other point, picked as the first `ConsumptionPointCode` among the counters that differs from the partial point. That gives the send something real to do.

After the send, the expected outcome follows from the rule in the existing comment. The complete point goes, so four points become three. The partial point is still there. `ReadingOf` on its read counter still gives 777.

To prove the 777 never reached the server, I reuse the trick from the existing send test. Downloading again brings back each counter's stored last reading, so after a new "Hämta mätare att läsa" the `LastReading` of that counter must not be 777. In the existing test, `Find<Counter>(5000).LastReading` becomes 12345 after a real send, which shows that this check is meaningful.

I make the new case a `Theory` over a flag that chooses `new Service()` or `new Service(1)`. The old protocol is a separate path, as the version-one test shows with its own error text. Holding back partial points has to work on both. I leave out "Synkningen är klar" and the alert list from the new test's assertions. On the old server the version-one test shows alerts do appear for refused points. I do not know whether a held-back partial point produces any message, and I do not want to pin behaviour the class does not already claim.

For the failure tests I add value checks next to the existing ones and loosen nothing. In the refused sync-log test, after the refusal, `ReadingOf(driver, 1000, 5000)` must still be 12345. Counter 5000 is on point 1000, since setting 1000 changes 5000's last reading in the send test. After the connection failure it must still be 12345 too. In the refused-point test, counter 9999 on point 9999 must still hold 20. In the version-one test, after the 4 count, counter 9999 must also still hold 20. Each of these adds to the checks already there and leaves them untouched.

Take one example. Suppose the partial point has counters a and b with a < b, and the other point is 1000. Today I cannot express "read a only": `SetReading(driver, p, 777)` writes 777 into both a and b, completes the point, and the send would remove it. With the new lines, `SetReading(driver, p, 777, a)` writes 777 into a and leaves b alone. `SetReading(driver, 1000, 12345)` completes 1000 as before. After the send, `NumberOfConsumptionPoints` is 3, point p exists, and `ReadingOf(driver, p, a)` is 777. A second example is the refused sync log: today only "Avläsningar: 1" is checked, and now `ReadingOf(driver, 1000, 5000)` must equal 12345 as well.

I need to update the summary on `SetReading` to describe the new parameter: without it the point is completed, with it only one counter is written. The other comments in the touched tests stay true. I extend the refused-point comment to say that the reading is kept along with the point.

@@ -12,15 +12,46 @@
         /// <summary>
         /// The reading is written through the model and not through the pages, so the counts and
         /// command states must be refreshed by hand before Skicka avläsningar can be enabled.
+        /// Without a counter code every counter of the point gets the reading, which completes
+        /// the point. With one, only that counter gets it and the others are left unread.
         /// </summary>
-        static void SetReading(Driver driver, int consumptionPointCode, double reading)
+        static void SetReading(Driver driver, int consumptionPointCode, double reading, int? counterCode = null)
         {
             var point = driver.Model.GetConsumptionPoint(consumptionPointCode);
             point.Load();
-            foreach (var counter in point.Counters) counter.CounterReadingInfo.Reading = reading;
+            foreach (var counter in point.Counters)
+            {
+                if (counterCode == null || counter.CounterCode == counterCode)
+                {
+                    counter.CounterReadingInfo.Reading = reading;
+                }
+            }
             point.Save();
             driver.ViewModel.RefreshAllCounts();
             driver.ViewModel.RefreshCanExecutes();
+        }
+
+        /// <summary>
+        /// The reading that is stored on the device for one counter of a point, read back through
+        /// the model in the same way SetReading writes it.
+        /// </summary>
+        static double ReadingOf(Driver driver, int consumptionPointCode, int counterCode)
+        {
+            var point = driver.Model.GetConsumptionPoint(consumptionPointCode);
+            point.Load();
+            return point.Counters.Single(c => c.CounterCode == counterCode).CounterReadingInfo.Reading;
+        }
+
+        /// <summary>
+        /// A downloaded point with more than one counter, and the codes of its counters in order.
+        /// </summary>
+        static (int Point, int[] Counters) PointWithSeveralCounters(Driver driver)
+        {
+            var group = driver.Model.DBConnection.Table<Counter>()
+                .ToList()
+                .GroupBy(c => c.ConsumptionPointCode)
+                .First(g => g.Count() > 1);
+            return (group.Key, group.Select(c => c.CounterCode).OrderBy(c => c).ToArray());
         }
 
         static Driver Downloaded(Service service, Action<ERPocketModel> setUp = null)
@@ -171,6 +202,35 @@
             Assert.Equal(12345, driver.Model.DBConnection.Find<Counter>(5000).LastReading);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SendReadingsHoldsBackAPointWithAnUnreadCounter(bool oldServer)
+        {
+            using var service = oldServer ? new Service(1) : new Service();
+            var driver = Downloaded(service);
+            var (partial, counters) = PointWithSeveralCounters(driver);
+            // Only the first counter of the partial point is read, so that point is not complete.
+            SetReading(driver, partial, 777, counters[0]);
+            // Another point is read in full, so that there is something to send.
+            var complete = driver.Model.DBConnection.Table<Counter>()
+                .ToList()
+                .Select(c => c.ConsumptionPointCode)
+                .First(code => code != partial);
+            SetReading(driver, complete, 12345);
+            driver.DoAndWait("Skicka avläsningar");
+            // The complete point is sent and removed, which leaves three of the four points. The
+            // partial point stays with the reading that was entered.
+            Assert.Equal(3, driver.Model.NumberOfConsumptionPoints);
+            Assert.NotNull(driver.Model.GetConsumptionPoint(partial));
+            Assert.Equal(777, ReadingOf(driver, partial, counters[0]));
+
+            driver.DoAndWait("Hämta mätare att läsa");
+            // A new download does not bring back 777 as the counter's last reading, which proves
+            // the partial point was never sent.
+            Assert.NotEqual(777, driver.Model.DBConnection.Find<Counter>(counters[0]).LastReading);
+        }
+
         [Fact]
         public void SendReadingsKeepsThePointsWhenTheSyncLogIsRefused()
         {
@@ -187,12 +247,15 @@
             // reading remain.
             Assert.Equal(4, driver.Model.NumberOfConsumptionPoints);
             Assert.Contains("Avläsningar: 1", driver.Screen);
+            // The pending reading keeps the value that was entered.
+            Assert.Equal(12345, ReadingOf(driver, 1000, 5000));
 
             driver.Model.Settings.HostName = "127.0.0.1:1";
             driver.DoAndWait("Skicka avläsningar");
-            // A connection failure during the send also keeps the pending reading.
+            // A connection failure during the send also keeps the pending reading and its value.
             Assert.Contains("ERPocket: Synkningen misslyckades (troligen på grund av saknat nät). Försök igen!", driver.Phone.Alerts);
             Assert.Contains("Avläsningar: 1", driver.Screen);
+            Assert.Equal(12345, ReadingOf(driver, 1000, 5000));
         }
 
         /// <summary>
@@ -215,10 +278,12 @@
             SetReading(driver, 9999, 20);
             driver.DoAndWait("Skicka avläsningar");
             // The server's error for the unknown counter is shown with the counter number,
-            // followed by a general alert, and the refused point stays on the device.
+            // followed by a general alert, and the refused point stays on the device with the
+            // reading that was entered.
             Assert.Contains(driver.Phone.Alerts, a => a.Contains("för räkneverket X-9999") && a.Contains("Räkneverket 9999 finns inte i databasen."));
             Assert.Contains("ERPocket: Kunde inte föra över alla avläsningar till databasen. Försök igen litet senare!", driver.Phone.Alerts);
             Assert.NotNull(driver.Model.GetConsumptionPoint(9999));
+            Assert.Equal(20, ReadingOf(driver, 9999, 9999));
         }
 
         [Fact]
@@ -232,8 +297,9 @@
             driver.DoAndWait("Skicka avläsningar");
             Assert.Contains(driver.Phone.Alerts, a => a.Contains("X-9999") && a.Contains("Exakt felmeddelande är inte tillgängligt med denna version av ERPocketWebService"));
             // 4 downloaded points plus 9999 make 5. Point 1000 is sent and removed and 9999 is
-            // refused and kept, which leaves 4.
+            // refused and kept with its reading, which leaves 4.
             Assert.Equal(4, driver.Model.NumberOfConsumptionPoints);
+            Assert.Equal(20, ReadingOf(driver, 9999, 9999));
             // A second device downloading from the same service sees the reading that the
             // old-protocol send stored.
             var otherDevice = Downloaded(service);
